A car's paint slots can only be read, never changed through the car. The constructor loads each slot's lock flag from PlayerPrefs, but nothing saves a flag back. Code that unlocks a color after a purchase must flip the public `colorLocked` array, which is lost on the next load, or rebuild the storage key string by hand. Car unlocks and upgrade levels can already be changed and saved through the car. Paint slots should work the same way: ask whether a slot is locked, lock or unlock it with the change saved, and count the unlocked slots.

Today the car loads ten paint-slot lock flags in its constructor. The loop asks PreviewLabs.PlayerPrefs.GetBool for the key "CarOK" + id + STR_COLOR + i, defaulting to true, then forces slot 0 to false. After that the only access is the public `colorLocked` array. Nothing in the class ever writes those keys back. The `Locked` setter stores and flushes the car's own unlock, and each level setter stores its level, but the color side can only be read.

That gap matters as soon as a shop screen lets the player buy a color. The natural move is `car.colorLocked[3] = false`. It works until the next `new Car(id)`, which reads the stored key again and finds nothing, so the slot is locked again. The only working approach today is to build the key string outside the class, as the save tests already do with "CarOK1" + Car.STR_COLOR + 2. That spreads knowledge of the storage format into every caller.

The fix belongs inside Car because Car already owns the key format: the constructor is where "CarOK" + id + STR_COLOR + i is spelled out. I want one private helper that builds the slot key from the instance's id and a slot number. The constructor loop will read through it, and the new write path will write through it. Both sides then use the same string, and the stored format does not change at all. Car 2, slot 3 still reads and writes "CarOK2STR_COLOR3", so existing saves keep working.

The public surface I have in mind is small and mirrors what is already there. A `ColorCount` property returns `colorLocked.Length`, so callers stop hard-coding ten. `IsColorLocked(slot)` answers for one slot. `SetColorLocked(slot, value)` does the real work. `UnlockColor(slot)` is a shorthand for the common purchase case. `UnlockedColorCount` counts the unlocked slots for a shop display. Each of these reads or writes only through the array and the key helper.

I considered turning `colorLocked` into a property or an indexer that persists on assignment. It is a public field of type `bool[]`, and callers index into it directly; the tests assert `car.colorLocked[0]` and `car.colorLocked[1]`. An array element assignment cannot be intercepted, so any persisting wrapper would need a new type. That type would also break anything that treats the field as a plain array. Keeping the field as it is and adding methods next to it leaves every current reader working. I will put a comment on the field saying that writing an element directly is not saved and pointing to the methods.

For the write path I follow the `Locked` setter rather than the level setters. `Locked` calls `PreviewLabs.PlayerPrefs.SetBool` and then `PreviewLabs.PlayerPrefs.Flush`, and its comment notes that the level setters skip Flush. A color unlock is a purchase, like a car unlock, and losing it to an unflushed buffer is worse than losing an upgrade level. So `SetColorLocked` calls SetBool with the slot key and then Flush. The existing comment in the `Locked` setter says unlock changes are flushed at once. I will widen it to include color unlocks so it stays accurate about which writes flush.

Slot 0 needs care. The constructor overwrites it with false after loading, whatever was stored. If `SetColorLocked(0, true)` were allowed, it would write true to storage and set the array to true. The next load would then show slot 0 unlocked again, so the in-memory state and the reloaded state would disagree. I will refuse that case: locking slot 0 returns false and writes nothing. Unlocking slot 0 is already the in-memory state, so it falls into the "nothing changed" branch.

Out-of-range slots should not throw from these new methods. A shop UI that loops over a palette longer than ten entries should get a sensible answer, not an IndexOutOfRangeException. `IsColorLocked` treats any slot below 0 or at or above `colorLocked.Length` as locked, which is the same as the default used when nothing is stored. `SetColorLocked` ignores such slots and returns false. Direct indexing into `colorLocked` keeps its current behaviour, because I am not touching the field.

The return value of `SetColorLocked` tells the caller whether anything happened. It is false for an invalid slot, for trying to lock slot 0, and when the slot already has the requested state. It is true after a write. The caller can then decide whether to charge coins without re-reading the array. Skipping the write when the state is unchanged also avoids a needless Flush. One subtlety: "unchanged" is judged against the in-memory array, which matches storage except for slot 0. Slot 0 is handled by the explicit rule before this check.

Consider two examples. Take car 3 on a fresh save and call `UnlockColor(4)`. Today the only equivalent is `colorLocked[4] = false`, and after `new Car(3)` slot 4 reads GetBool("CarOK3STR_COLOR4", true), so it is locked again. With the new method, SetBool("CarOK3STR_COLOR4", false) is written and flushed, the call returns true, and the reloaded car's `IsColorLocked(4)` is false. `UnlockedColorCount` goes from 1, with only slot 0 unlocked, to 2. Now take car 1 with `SetColorLocked(0, true)`. The method returns false, no key is written, and `colorLocked[0]` stays false, matching what a reload would give.

The constructor's visible behaviour does not change. The loop still reads the same keys with the same default of true, slot 0 is still forced to false afterward, and the comment describing the key shape stays correct. The header comment at the top of the class says the setters write back under the same keys and that keys end in the car id. Color lock keys actually end in the slot number, and the new methods also write, so I will adjust that sentence to mention both.

Nothing else in the class has to change. `color`, `price`, the level setters, the Next*Coins properties and the stat properties are untouched. The test that writes "CarOK1" + STR_COLOR + 0 as true and expects `colorLocked[0]` to be false still passes, because the forced unlock in the constructor is still there. The test expecting slot 1 to be locked still passes as well.

A test for this should pin down a few things. First, the round trip: `UnlockColor(n)` on one instance, then a fresh `new Car(id)`, with `IsColorLocked(n)` false and `colorLocked[n]` false. Second, relocking: `SetColorLocked(n, true)` followed by a reload gives locked again. Third, slot 0: `SetColorLocked(0, true)` returns false and slot 0 stays unlocked after reload. Fourth, out of range: `IsColorLocked(-1)` and `IsColorLocked(ColorCount)` are true, and `SetColorLocked` on them returns false. Finally, calling `UnlockColor` twice returns true then false, and `UnlockedColorCount` moves by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Represents one car, whose unlock flag, four upgrade levels, paint color and per-color locks are
- * loaded from PreviewLabs.PlayerPrefs keys ending in the car id. Its setters write back under the
- * same keys. Stats and upgrade prices come from GameData tables indexed by the id and the current
+ * loaded from PreviewLabs.PlayerPrefs keys ending in the car id (color lock keys add the slot after
+ * it). Its setters and color lock methods write back under the same keys. Stats and upgrade
+ * prices come from GameData tables indexed by the id and the current
  * level.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public float currentSpeed;
 	public float enginePower;
 	public int id;
+	// Read this freely, but writing an element directly is not saved; use SetColorLocked or
+	// UnlockColor so the change is stored.
 	public bool[] colorLocked = new bool[10];
 	bool locked;
 	int fuelLevel;
@@ -56,7 +59,7 @@
 		for (int i=0; i<colorLocked.Length; i++) {
 			// Keys concatenate id and slot: car 2, slot 3 reads "CarOK2STR_COLOR3"; unstored slots
 			// default to locked.
-			colorLocked [i] = PreviewLabs.PlayerPrefs.GetBool ("CarOK" + id + STR_COLOR + i, true);
+			colorLocked [i] = PreviewLabs.PlayerPrefs.GetBool (ColorLockKey (i), true);
 		}
 
 		// Slot 0 is forced unlocked after loading, whatever was stored.
@@ -72,10 +75,76 @@
 		set {
 			locked = value;
 			PreviewLabs.PlayerPrefs.SetBool (STR_CARACTIVE + id, value); 
-			// Unlock changes are flushed at once; the level setters below write without calling
-			// Flush.
+			// Unlock changes, like color unlocks, are flushed at once; the level setters below write
+			// without calling Flush.
 			PreviewLabs.PlayerPrefs.Flush ();
 		}
+	}
+
+	/// <summary>
+	/// Number of paint slots this car has.
+	/// </summary>
+	public int ColorCount {
+		get {
+			return colorLocked.Length;
+		}
+	}
+
+	/// <summary>
+	/// Number of paint slots currently unlocked; slot 0 is always among them.
+	/// </summary>
+	public int UnlockedColorCount {
+		get {
+			int count = 0;
+			for (int i=0; i<colorLocked.Length; i++) {
+				if (!colorLocked [i])
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True if the slot is locked. Slots outside 0..ColorCount-1 count as locked.
+	/// </summary>
+	public bool IsColorLocked (int slot)
+	{
+		if (slot < 0 || slot >= colorLocked.Length)
+			return true;
+		return colorLocked [slot];
+	}
+
+	/// <summary>
+	/// Locks or unlocks a paint slot and saves it at once. Slot 0 cannot be locked and slots out
+	/// of range are ignored. Returns false when nothing was changed.
+	/// </summary>
+	public bool SetColorLocked (int slot, bool value)
+	{
+		if (slot < 0 || slot >= colorLocked.Length)
+			return false;
+		// Slot 0 is forced unlocked on load, so storing a lock for it would never take effect.
+		if (slot == 0 && value)
+			return false;
+		if (colorLocked [slot] == value)
+			return false;
+		colorLocked [slot] = value;
+		PreviewLabs.PlayerPrefs.SetBool (ColorLockKey (slot), value);
+		PreviewLabs.PlayerPrefs.Flush ();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks a paint slot and saves it; returns false if it was already unlocked or out of range.
+	/// </summary>
+	public bool UnlockColor (int slot)
+	{
+		return SetColorLocked (slot, false);
+	}
+
+	// Key of one paint slot's lock flag: car 2, slot 3 gives "CarOK2STR_COLOR3".
+	string ColorLockKey (int slot)
+	{
+		return "CarOK" + id + STR_COLOR + slot;
 	}
 
 
